The installation form only partly cleans the ids it gets from the query string. A project id followed by more than one "?" keeps part of the tail, and an installation id with such a tail is used uncut, so its record is not found. Both ids should arrive clean on load and on save.

Both handlers read projectId from Request.Params and, when it contains a "?", cut it at LastIndexOf("?"). That is only right when there is exactly one question mark. With projectId "p1?x?y" the present lines give "p1?x", which then goes into IsExistInstallation as the project. The guard clearly exists because something can be glued onto the end of the query value, and an id itself is very unlikely to contain a question mark, so everything from the first one onward is tail. Cutting at IndexOf("?") gives "p1" for the same input, and "p1?x" still gives "p1" as it does now.

The second half of the problem is installationId, which gets no cut at all. A tail sticks to whichever parameter stands last in the address, and when a record is being edited that may well be installationId. With "i1?x", Page_Load asks GetInstallationByInstallationId for "i1?x", most likely gets nothing back, and the form opens as if the record had no data. On save the same value goes into IsExistInstallation, which probably uses it to leave the record itself out of the comparison, so an unchanged name could be refused as a duplicate. With the cut, both calls receive "i1".

I keep the inline form the file already uses in both handlers instead of folding it into a shared helper. The two parameters differ on absence: a missing installationId is normal and means a new record, so its check has to tolerate null, while projectId is always expected. A helper that accepts null would quietly let a request without a project through, and that is a different decision. The add window is opened with projectId alone, so there installationId stays null and passes through untouched.

One edge is worth noting: an installationId of "?x" becomes an empty string, so Page_Load skips the lookup and the form counts as a new record, which is sensible since no id was given. A test should pin "p1", "p1?x" and "p1?x?y" all giving "p1", "i1?x" giving "i1" on load and on save, and a missing installationId still leaving the form empty. The comment in Page_Load that describes the cut at the last question mark has to change with the code.

@@ -28,14 +28,19 @@
             if (!IsPostBack)
             {
                 string projectId = Request.Params["projectId"];
-                // Drops everything from the last '?' onward, so "abc?x" becomes "abc";
-                // btnSave_Click repeats the same trimming.
+                // Drops everything from the first '?' onward, so "abc?x?y" becomes "abc".
+                // The tail can follow either id, so installationId is trimmed the same way;
+                // btnSave_Click repeats both.
                 if (projectId.Contains("?"))
                 {
-                    projectId = projectId.Substring(0, projectId.LastIndexOf("?"));
+                    projectId = projectId.Substring(0, projectId.IndexOf("?"));
 
                 }
                 string installationId = Request.Params["installationId"];
+                if (!string.IsNullOrEmpty(installationId) && installationId.Contains("?"))
+                {
+                    installationId = installationId.Substring(0, installationId.IndexOf("?"));
+                }
                 if (!string.IsNullOrEmpty(installationId))
                 {
                     Model.Project_Installation installation = BLL.Project_InstallationService.GetInstallationByInstallationId(installationId);
@@ -70,9 +75,13 @@
             string projectId = Request.Params["projectId"];
             if (projectId.Contains("?"))
             {
-                projectId = projectId.Substring(0, projectId.LastIndexOf("?"));
+                projectId = projectId.Substring(0, projectId.IndexOf("?"));
             }
             string installationId = Request.Params["installationId"];
+            if (!string.IsNullOrEmpty(installationId) && installationId.Contains("?"))
+            {
+                installationId = installationId.Substring(0, installationId.IndexOf("?"));
+            }
             // The existence check receives the current id (empty for a new record) together with
             // the trimmed name, code and project; a true result aborts the save with no change.
             if (BLL.Project_InstallationService.IsExistInstallation(installationId, this.txtInstallationName.Text.Trim(), this.txtInstallationCode.Text.Trim(), projectId))
